The test scene check reports some failures wrongly. If the factory returns no scene and sending the analytics event throws, the same failure is reported again as a creation error, and a tracker that keeps throwing makes the check throw instead of answering. An error while disposing a scene is logged as a building error. A built component of the wrong type is never disposed. Each failed check should attempt one event, log the step that failed, release what was built and return false even when tracking fails. Event names, parameters and type values must stay as they are.

checkTestScene puts everything it does into a single try block: calling the factory, casting the result to UIControl, testing for null, reporting the null case, disposing the scene and logging success. The catch block treats whatever arrives as a failure to build the scene. That assumption holds only for the first two steps, and two of the faults I want to fix come from the block being wider than its handler.

The clearest case is the null scene. When the factory returns null, the branch logs a warning, fills in the parameters and calls trackEvent with type sceneNull, all still inside the try. If trackEvent or get_packageName throws there, control drops into the catch block, which logs "Error during building test scene" and calls trackEvent again, this time with creationError. One failure is then described in two contradictory ways, and the second description is false.

Take a factory that returns null and a tracker that throws on its first call only. Today the tracker is called with sceneNull, then with creationError, and the method returns false. If the tracker throws every time, the second call throws from inside the catch block, nothing there handles it, and the exception leaves checkTestScene. With the new lines both trackers behave alike: one attempt with sceneNull, one warning that the event was not tracked, and false.

The creationError path has the same weakness without the doubling. A factory that throws is caught and logged, but a tracker that then throws replaces the answer false with an exception. The verdict is already known at that point, so it shouldn't depend on whether the analytics call succeeds. A resource monitor asks whether the resource is valid, and a broken tracker says nothing about that.

Disposal is the second mislabelled step. Suppose the factory returns a proper UIControl whose Dispose throws an InvalidOperationException. Today the log says "Error during building test scene. Retrieve invalid.", which sends the reader to the factory or the resource contents, although the scene was built. With the new lines the log says "Error during disposing test scene. Retrieve invalid." and carries the same exception. The result is false both times, because the documented rule is that a scene must also be disposable without throwing.

The third problem is a leak. The factory result is cast in the same expression that receives it, so when the cast throws, no variable holds the object that was just built. If that object is a GameComponent but not a UIControl, nobody calls Dispose on it. The check is meant to release its scene at once, and a rejected scene probably holds the same kind of resources as an accepted one.

I fix this by giving each step its own scope. The try block keeps only the factory call and the cast, and the raw result goes into a local declared before it. The catch block can then see whether something was built before the failure. If the factory itself threw, that local is still null and there is nothing to release. If the cast threw, it holds the rejected object, which is disposed when it is a GameComponent.

The null test and the disposal move after the catch block, so neither can fall into the building handler any more. A null result passes the cast without an exception, which is why it needs its own test at that point. Its warning text and its sceneNull type are unchanged.

Disposal is now needed in two places, for an accepted scene and for a rejected one, so it becomes a small helper that logs its own error and returns whether it succeeded. The accepted path uses that answer to decide the verdict. The rejected path ignores it, since the check has already failed and its one event is still to come. A rejected component that also fails to dispose therefore gives two log entries, one per real error, but still only one event.

Sending the event becomes a helper too, with a catch of its own that logs a warning. A smaller alternative would be to leave the structure alone and set a flag in the null branch so that the catch block skips its report. That would stop the double event, but disposal errors would still be called building errors, and an exception from the tracker would still escape from the catch block. Narrow scopes deal with all of it and need no extra state.

I considered a separate type value for disposal failures, because creationError isn't quite accurate for them. I decide against it: whatever receives RESOURCE_VALIDATION_FAILED probably groups by the two existing values, and a third could silently fall out of its counts. The log is where the distinction is added, and a comment beside the call says why the type is shared.

The catch block also stores the exception in the runtime's shared slot and replaces a HaxeException by its payload. Three places need that now, so it moves into one static helper with the same two steps. A factory that throws a HaxeException wrapping the string "boom" still gets "boom" logged rather than the wrapper. One thing does shift at the edges: the success message and the null warning are now logged outside any try, so an exception from the logger itself would surface instead of being counted as a creation error. I accept that, since a logger failure is not a building failure either.

The signature of checkTestScene and its virtual modifier stay, because monitors such as MegaBonusResourceMonitor and PrizesOnPlacesResourceMonitor derive from this class and supply their own getTestSceneClass. They need no change. The comments do: the summary of the method, the overview at the top and the description of the tracker field all have to say that a failure sends one event and that a throwing tracker leaves the result alone.

A test should use a fake tracker that records its calls and can be told to throw. With a null scene and a throwing tracker, it should see exactly one call, of type sceneNull, and a result of false. With a throwing factory and the same tracker, it should see one creationError call and false. A scene whose Dispose throws should give false, one creationError event and the disposal message in the log. A GameComponent that is not a UIControl should be disposed once and rejected, and a healthy scene should be disposed once, return true and send no event.

@@ -3,7 +3,8 @@
  * scene type and, optionally, a path. isLoadedResourceValid runs validateTestScene, which turns
  * those two values into a TestScene case through getTestScene. Each case except NoTestScene wraps
  * a UI factory call in a zero-argument function and hands it to checkTestScene. That method builds
- * the scene, disposes it at once, and reports a failure through logging and an analytics event.
+ * the scene, disposes it at once, and reports a failure through logging and one analytics event.
+ * The verdict is settled before that event is sent, so a throwing tracker cannot change it.
  * The UI factory and analytics tracker are set once at construction and read only during
  * validation.
  */
@@ -171,59 +172,117 @@
 		/// <summary>
 		/// Invokes the scene factory and returns true only if it yields a non-null scene that can
 		/// be disposed without throwing. A null scene sends RESOURCE_VALIDATION_FAILED with type
-		/// sceneNull, and any exception sends the same event with type creationError. Both events
-		/// carry the package name as resource_name, and both failures return false.
+		/// sceneNull. An exception while building or disposing sends the same event with type
+		/// creationError, and the log tells the two steps apart. Every failure sends one event
+		/// and returns false, even if the tracker throws. A component of the wrong type is
+		/// disposed before it is rejected.
 		/// </summary>
 		public virtual    bool checkTestScene(global::haxe.lang.Function sceneFactory)
 		{
+			// The raw result is kept apart from the cast one, so that the catch block can still
+			// release a component that was built but has the wrong type.
+			object builtScene = default(object);
+			global::sydenor.common.ui.UIControl scene = default(global::sydenor.common.ui.UIControl);
 			#line 73 "ResourceMonitorWithSceneCheck.hx"
 			try
 			{
-				// The factory result is cast to UIControl; a wrong runtime type throws here and
-				// ends up in the creationError branch.
-				global::sydenor.common.ui.UIControl scene = ((global::sydenor.common.ui.UIControl) (sceneFactory.__hx_invoke0_o()) );
-				if (object.ReferenceEquals(scene, default(object)))
-				{
-					#line 75 "ResourceMonitorWithSceneCheck.hx"
-					global::lorvinor.log.PFLog.w(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.toString("["), global::haxe.lang.Runtime.toString(this.logTag)), "] validateTestScene. Returned null scene from ui factory. Retrieve invalid."), default(object), global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.posInfos("checkTestScene", 72));
-					#line 76 "ResourceMonitorWithSceneCheck.hx"
-					global::lorvinor.controllers.analytics.IAnalyticsTracker tracker = this._analyticsTracker;
-					global::haxe.ds.StringMap<object> eventParams = new global::haxe.ds.StringMap<object>();
-					eventParams.set("resource_name", this.get_packageName());
-					eventParams.set("type", "sceneNull");
-					tracker.trackEvent("RESOURCE_VALIDATION_FAILED", eventParams, default(global::haxe.lang.Null<int>));
-					#line 76 "ResourceMonitorWithSceneCheck.hx"
-					return false;
-				}
-				((global::Evtero.Components.GameComponent) (scene) ).Dispose();
-				global::lorvinor.log.PFLog.d(this.tagMessage("validateTestScene. Scene successfully validated."), default(object), global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.posInfos("checkTestScene", 77));
+				// Only building belongs in this block. The factory result is cast to UIControl; a
+				// wrong runtime type throws here and ends up in the creationError branch.
+				builtScene = sceneFactory.__hx_invoke0_o();
+				scene = ((global::sydenor.common.ui.UIControl) (builtScene) );
 			}
 			catch (global::System.Exception caughtException)
 			{
 				#line 73 "ResourceMonitorWithSceneCheck.hx"
-				// The caught exception is recorded in the runtime's shared exception slot before
-				// it is handled.
-				global::haxe.lang.Exceptions.exception = caughtException;
-				object exception = caughtException;
-				// Exceptions thrown as HaxeException wrappers are unwrapped to their payload, so
-				// the log gets the thrown value rather than the wrapper.
-				if (( exception is global::haxe.lang.HaxeException ))
-				{
-					exception = ((global::haxe.lang.HaxeException) (caughtException) ).obj;
-				}
+				object exception = global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.unwrapException(caughtException);
 				#line 79 "ResourceMonitorWithSceneCheck.hx"
 				global::lorvinor.log.PFLog.e(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.toString("["), global::haxe.lang.Runtime.toString(this.logTag)), "] validateTestScene. Error during building test scene. Retrieve invalid."), exception, global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.posInfos("checkTestScene", 79));
 				#line 80 "ResourceMonitorWithSceneCheck.hx"
-				global::lorvinor.controllers.analytics.IAnalyticsTracker tracker = this._analyticsTracker;
+				// This is null if the factory itself threw, and set if only the cast failed.
+				global::Evtero.Components.GameComponent rejectedScene = ( builtScene as global::Evtero.Components.GameComponent );
+				if (!object.ReferenceEquals(rejectedScene, default(object)))
+				{
+					this.disposeTestScene(rejectedScene);
+				}
+				this.trackValidationFailure("creationError");
+				#line 80 "ResourceMonitorWithSceneCheck.hx"
+				return false;
+			}
+			// A null result passes the cast, so it is recognised here, outside the try block.
+			if (object.ReferenceEquals(scene, default(object)))
+			{
+				#line 75 "ResourceMonitorWithSceneCheck.hx"
+				global::lorvinor.log.PFLog.w(this.tagMessage("validateTestScene. Returned null scene from ui factory. Retrieve invalid."), default(object), global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.posInfos("checkTestScene", 72));
+				#line 76 "ResourceMonitorWithSceneCheck.hx"
+				this.trackValidationFailure("sceneNull");
+				return false;
+			}
+			if (!this.disposeTestScene(((global::Evtero.Components.GameComponent) (scene) )))
+			{
+				// Disposal shares the creationError type, so the set of event types stays the
+				// same; the log names the step that failed.
+				this.trackValidationFailure("creationError");
+				return false;
+			}
+			global::lorvinor.log.PFLog.d(this.tagMessage("validateTestScene. Scene successfully validated."), default(object), global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.posInfos("checkTestScene", 77));
+			#line 82 "ResourceMonitorWithSceneCheck.hx"
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Disposes a scene built for the check. If Dispose throws, the error is logged and the
+		/// result is false.
+		/// </summary>
+		private    bool disposeTestScene(global::Evtero.Components.GameComponent builtScene)
+		{
+			try
+			{
+				builtScene.Dispose();
+				return true;
+			}
+			catch (global::System.Exception caughtException)
+			{
+				object exception = global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.unwrapException(caughtException);
+				global::lorvinor.log.PFLog.e(this.tagMessage("validateTestScene. Error during disposing test scene. Retrieve invalid."), exception, global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.posInfos("disposeTestScene", 79));
+				return false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sends RESOURCE_VALIDATION_FAILED with the package name and the given type. An exception
+		/// on the way is only logged, because the check has already failed by then.
+		/// </summary>
+		private    void trackValidationFailure(string failureType)
+		{
+			try
+			{
 				global::haxe.ds.StringMap<object> eventParams = new global::haxe.ds.StringMap<object>();
 				eventParams.set("resource_name", this.get_packageName());
-				eventParams.set("type", "creationError");
-				tracker.trackEvent("RESOURCE_VALIDATION_FAILED", eventParams, default(global::haxe.lang.Null<int>));
-				#line 80 "ResourceMonitorWithSceneCheck.hx"
-				return false;
-			}
-			#line 82 "ResourceMonitorWithSceneCheck.hx"
-			return true;
+				eventParams.set("type", failureType);
+				this._analyticsTracker.trackEvent("RESOURCE_VALIDATION_FAILED", eventParams, default(global::haxe.lang.Null<int>));
+			}
+			catch (global::System.Exception caughtException)
+			{
+				object exception = global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.unwrapException(caughtException);
+				global::lorvinor.log.PFLog.w(this.tagMessage("validateTestScene. Validation failure was not tracked."), exception, global::lorvinor.common.resources.ResourceMonitorWithSceneCheck.posInfos("trackValidationFailure", 80));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Records a caught exception in the runtime's shared exception slot and returns the value
+		/// to log: the payload of a HaxeException wrapper, or else the exception itself.
+		/// </summary>
+		private static    object unwrapException(global::System.Exception caughtException)
+		{
+			global::haxe.lang.Exceptions.exception = caughtException;
+			if (( caughtException is global::haxe.lang.HaxeException ))
+			{
+				return ((global::haxe.lang.HaxeException) (caughtException) ).obj;
+			}
+			return caughtException;
 		}
 		
 		
@@ -412,7 +471,8 @@
 		public global::britevex.shared.UIFactory _uiFactory;
 		
 		/// <summary>
-		/// Receives RESOURCE_VALIDATION_FAILED events when checkTestScene fails.
+		/// Receives one RESOURCE_VALIDATION_FAILED event for each failed checkTestScene call. An
+		/// exception it throws is logged and leaves the result of the check unchanged.
 		/// </summary>
 		public global::lorvinor.controllers.analytics.IAnalyticsTracker _analyticsTracker;
 	}
